The dead marker on an enemy slot only looks at whether a ship is registered at the moment the slot's UID changes. If the ship registers later, the marker can stay on over a living ship. If the slot moves to an unregistered UID, the old ship's death still wipes the new UID. The marker should always match the ship currently registered under the UID, including one that registers late or leaves the table. A late ship's death should clear the UID as any other death does, and the marker should appear as soon as death is seen.

The marker is meant to answer one question: is there a living ship under this slot's UID right now? The present code checks whether a ship is registered there only when UID itself changes. Both outer watchers in Awake poll UID and put the ControllerShip.table lookup in a Where behind that poll. The lookup therefore runs once per new UID value and never again while the value stays the same, although the table can change underneath it at any time.

Take a slot whose UID becomes "e1" during the cinematic, before that ship is in the table. The first watcher fires and turns the sprite on. When the ship registers with eState LIVE, UID is still "e1", so the second watcher has nothing to emit and no eState watch is ever set up. The created message could hide the sprite, but the comment in Start says that messages published before AFTER_CINEMATIC are missed. The marker then sits over a living ship for as long as the UID stays put.

The second fault concerns the watch that is left behind. shipWatch is replaced only in the branch for registered UIDs. Suppose the slot follows "a1", which is LIVE, and UID then changes to "b7", which is not registered. The marker goes on, but the watchers on a1 keep running. When a1 reaches DEATH, its handler sets the sprite off and UID to string.Empty, so "b7" is lost because of a ship the slot no longer shows. If a1 merely returns to LIVE from some other state, it hides the marker for "b7" as well.

Both faults come from treating "UID changed" and "the ship behind the UID changed" as one event. I want to separate them. One outer watcher reacts to every UID change, whatever the table holds, and always replaces the set in shipWatch. Inside that set, three watchers poll conditions that look up the table afresh: the UID is not registered, its ship is LIVE, its ship is in DEATH. Two small private methods, IsRegistered and IsInState, hold the lookups so that the three watchers read alike.

With those lines, "e1" first makes the registration watcher emit false and the marker goes on. Once the ship is in the table and LIVE, IsInState for LIVE turns from false to true and the marker goes off, with no message needed. In the other example, the change from "a1" to "b7" disposes the a1 watchers, and every later poll looks up "b7". The death of a1 finds nobody listening in this slot, and UID keeps "b7".

I considered a smaller repair: clear shipWatch in the unregistered branch and let the created message set up the eState watch. That would fix the stale watch, but late registration would still depend on a message that is known to be missed during the cinematic. Subscribing to the messages earlier is also possible, but that moves the point where Start begins listening, and I would then have to check the publishing order against the table, which lives elsewhere. Reading the table needs neither assumption, so I leave the wait in Start alone and only extend its comment.

Reading through the table instead of capturing the ship in a local also covers a ship object replaced under the same key. The captured variable would go on reporting the old object's eState, while the lookup sees whichever one is registered. It also gives the marker a way back on when a ship leaves the table without passing through DEATH, since IsRegistered then turns false. States other than LIVE and DEATH still do not touch the sprite, because neither IsInState condition holds for them.

The DEATH handler needs care. Today it sets the sprite off and relies on the cleared UID to bring it back on through the outer watcher at a later poll. For a slot given a ship that is already dead, this makes a visible marker blink off and on. I set the sprite on directly and keep clearing UID. The outer watcher then sees the empty value and installs a fresh set, which finds nothing registered and leaves the marker on. A ship that registers late now goes through this handler too, so its death empties UID, which did not happen before.

The price is a few more table lookups per frame for each slot, which should be negligible for a handful of enemy slots. Callers are unaffected in how they use the component: ControllerEnemyList assigns ship.UID to the public UID field, and that stays a plain string field. It no longer matters whether that assignment happens before or after the ship registers.

A play mode test should pin down four sequences, each with a few frames between steps. An unregistered UID whose ship then registers as LIVE must end with the sprite off, before AFTER_CINEMATIC is reached. A slot moved from a living ship to an unregistered UID must keep that UID when the first ship dies. A ship taken out of the table must bring the marker on. A ship in DEATH must leave the sprite on and UID empty, with no frame in which the sprite goes off after death is seen.

@@ -1,8 +1,9 @@
 /*
  * Shows a marker sprite over an enemy slot when the ship with the current UID is absent or dead,
- * and hides it while the ship lives. Awake polls UID every frame. An unregistered UID turns the
- * sprite on, and a registered one replaces the watch on that ship's eState. Start waits for the
- * battle scene to pass its cinematic, then also follows created and destroyed messages for the
+ * and hides it while the ship lives. Awake polls UID every frame, and each new value replaces the
+ * watch on the slot. That watch looks UID up in ControllerShip.table every frame, so it notices a
+ * ship that registers, changes eState or leaves the table while UID stays the same. Start waits for
+ * the battle scene to pass its cinematic, then also follows created and destroyed messages for the
  * same UID.
  */
 using UnityEngine;
@@ -17,7 +18,7 @@
         private UISprite sprite;
 
         /// <summary>
-        /// Holds the eState watchers of the current ship; assigning a new set disposes the old one.
+        /// Holds the table watchers of the current UID; assigning a new set disposes the old one.
         /// </summary>
         private SerialDisposable shipWatch = new SerialDisposable ();
 
@@ -28,40 +29,57 @@
             sprite = GetComponent<UISprite> ();
 
             // ObserveEveryValueChanged emits the first value and then each change. This fires at
-            // start, and whenever UID changes to a key that is not in ControllerShip.table.
-            this.gameObject.ObserveEveryValueChanged (_x => UID).Where (_x => (!ControllerShip.table.ContainsKey (UID)))
-                    .TakeUntilDestroy (this).Subscribe (_ => {
-                this.sprite.enabled = true;
-            });
+            // start and on every change of UID, whether or not the key is in ControllerShip.table.
+            this.gameObject.ObserveEveryValueChanged (_x => UID).TakeUntilDestroy (this).Subscribe (_ => {
 
-            var ships = this.gameObject.ObserveEveryValueChanged (_x => UID).Where (_x => (ControllerShip.table.ContainsKey (UID)) == true).TakeUntilDestroy (this).Subscribe (_ => {
-
-                var ship = ControllerShip.table [UID];
-
-                // These state watchers have no TakeUntilDestroy; the previous ship's watchers are
-                // disposed each time UID is set to a registered ship.
+                // These watchers have no TakeUntilDestroy; the previous UID's watchers are disposed
+                // on every change of UID, so a ship this slot has left cannot touch it any more.
                 var watch = new CompositeDisposable ();
                 shipWatch.Disposable = watch;
 
-                watch.Add (this.gameObject.ObserveEveryValueChanged (_x => ship.eState).Where (_x => _x == ControllerShip.eSTATE.LIVE)
+                // Also fires when the ship leaves the table without going through DEATH.
+                watch.Add (this.gameObject.ObserveEveryValueChanged (_x => IsRegistered ()).Where (_x => _x == false)
+                        .Subscribe (_x => {
+                            this.sprite.enabled = true;
+                        }));
+
+                watch.Add (this.gameObject.ObserveEveryValueChanged (_x => IsInState (ControllerShip.eSTATE.LIVE)).Where (_x => _x == true)
                         .Subscribe (_x => {
                             this.sprite.enabled = false;
                         }));
 
-                watch.Add (this.gameObject.ObserveEveryValueChanged (_x => ship.eState).Where (_x => _x == ControllerShip.eSTATE.DEATH)
+                watch.Add (this.gameObject.ObserveEveryValueChanged (_x => IsInState (ControllerShip.eSTATE.DEATH)).Where (_x => _x == true)
                         .Subscribe (_x => {
-                            // Clearing UID ends tracking of this ship, and the UID watchers above
-                            // then fire for the new value.
-                            this.sprite.enabled = false;
+                            // Clearing UID ends tracking of this ship. The UID watcher above then
+                            // fires for the empty value, which keeps the marker on.
+                            this.sprite.enabled = true;
                             this.UID = string.Empty;
                         }));
                 
             });
         }
 
+        /// <summary>
+        /// Tells whether a ship is in the table under the current UID at this moment.
+        /// </summary>
+        private bool IsRegistered ()
+        {
+            return ControllerShip.table.ContainsKey (UID);
+        }
+
+        /// <summary>
+        /// Tells whether the ship now registered under UID is in the given state. The ship is looked
+        /// up on each call, so a ship that replaces another under the same key is seen as well.
+        /// </summary>
+        private bool IsInState (ControllerShip.eSTATE _state)
+        {
+            return IsRegistered () && ControllerShip.table [UID].eState == _state;
+        }
+
         IEnumerator Start ()
         {
-            // Checks once per frame; messages published before AFTER_CINEMATIC are missed.
+            // Checks once per frame; messages published before AFTER_CINEMATIC are missed. The
+            // watchers set up in Awake read the table itself and cover ships from that time.
             while (scene_battle.Instance.STATUS != scene_battle.Status.AFTER_CINEMATIC) {
                 yield return null;
             }
